A payment row can be marked or cleared, but nothing can ask it which of the two it currently is. A page that wants to know the chosen row, or whether a tapped row was already chosen, has to keep its own record beside the rows. Let each row report whether it is selected, and let that state be set and data-bound as well. Existing ways of marking and clearing rows must keep working, and a tap must still not select by itself.

Selected and UnSelected each do one thing today: they assign a new source to _checkImg. Which of the two ran last is recorded nowhere except in the picture itself, and the header comment says so outright: the cell keeps no selection state. The tap callback receives the cell, yet the cell cannot tell its receiver whether it is already the chosen one. The owner therefore needs a separate variable that has to stay in step with the check images.

The smallest answer is a plain bool with a private setter, filled in by the two methods. That would make the state readable, but a page could not bind to it, and the value and the image would still be two things to assign together. PayCell is a StackLayout, so it is already a bindable object, and a BindableProperty named IsSelected fits it naturally. The image then follows from the property's change handler, and Selected and UnSelected become short ways to set it. There is one path to the picture, so the state and the image move together whichever way the value is changed.

The default has to be false, because the check image starts unchecked. For a fresh cell, Selected() today puts "checked.png" on the row and leaves nothing to read; with the property, IsSelected goes from false to true and the handler loads the same "checked.png". UnSelected() after that takes it back to false and loads "unchecked.png", the same file as now. Setting IsSelected = true directly gives the same result as calling Selected().

One difference lies in repeated calls. Today a second Selected() in a row fetches "checked.png" again and reassigns the source. A bindable property does not raise its change handler when the value is equal, so the second call leaves the image alone. Likewise, UnSelected() on a fresh cell no longer reassigns "unchecked.png". What the user sees is the same, and an owner that clears every row before marking one does less image work. I keep both method names and their void signatures, so code that calls them needs no change.

I leave the tap alone: it still only hands the cell to the callback, and choosing one row and clearing the others remains the owner's decision. That also means the callback can read IsSelected as it stood before the tap, which is what makes a tap on an already chosen row recognisable. The header comment has to change, since its claim about keeping no state becomes false. A test should pin down that a new cell reports false, that Selected and UnSelected flip the value, that setting the property directly swaps the image too, and that a tap alone leaves the value as it was.

@@ -2,8 +2,9 @@
  * A tappable row with a leading icon, a text label and a trailing check image. The icon comes from
  * the iamgeName file through CommonHelper.GetImageSource, and the check image starts unchecked. A
  * tap anywhere on the row hands the cell to the callback given at construction. Selected and
- * UnSelected only swap the check image; the cell keeps no selection state, so the owner calls them
- * to mark one row and clear the others.
+ * UnSelected set IsSelected, which can also be set or bound directly, and the check image follows
+ * it. A tap does not change IsSelected by itself, so the owner still marks one row and clears the
+ * others.
  */
 using System;
 using Rentetra.Dependencies;
@@ -75,14 +76,34 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        // The default matches the unchecked image that a new cell starts with.
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected),
+            typeof(bool),
+            typeof(PayCell),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PayCell)bindable).UpdateCheckImage((bool)newValue));
+
+        public bool IsSelected
+        {
+            get { return (bool)GetValue(IsSelectedProperty); }
+            set { SetValue(IsSelectedProperty, value); }
+        }
+
         public void Selected()
         {
-            _checkImg.Source = Rentetra.Helper.CommonHelper.GetImageSource("checked.png");
+            IsSelected = true;
         }
 
         public void UnSelected()
         {
-            _checkImg.Source = Rentetra.Helper.CommonHelper.GetImageSource("unchecked.png"); ;
+            IsSelected = false;
+        }
+
+        void UpdateCheckImage(bool isSelected)
+        {
+            _checkImg.Source = CommonHelper.GetImageSource(isSelected ? "checked.png" : "unchecked.png");
         }
     }
 }
